The package model tests leave parts of the dialog's choice rules unpinned. Nothing checks that a pick in one group leaves the other groups alone. Nothing checks that an optional group held in a single copy may be emptied, as a required group may not. Nothing checks that a required group's single pick can move back to the item it left. The zero-stock theory uses only zero or positive stock counts, so a rule that treats negative stock as available would still pass. These rules should be covered so that a regression in the model shows up as a failing test.

The file tests three rules of the package model. The tests build items and groups by hand and assign the groups to a throwaway GoodPackageInfoModel, because that assignment is what links the items. RequiredGroupKeepsExactlyOnePick checks tea, sees cola cleared, then unchecks tea and sees the uncheck undone. OptionalGroupIsTakenOrDroppedAcrossItsCopies works on two copies of the snack group. It shows that taking chips in copy 0 also takes copy 1, and that dropping the pick clears all four items. The theory maps IsNegativeStock and the three stock counts to IsEnabled.

Each test covers one path of its rule, and some cases next to those paths are open. The required test moves the pick once, from cola to tea, and then only tests the undo. It never moves the pick a second time. If the link stopped clearing the old pick after an undone uncheck, nothing would notice. I want to check cola again at the end and see tea cleared, so the "exactly one" rule holds after a move as well as after an undo.

The optional rule is only exercised across two copies. The required test shows that the only pick of a required group cannot be removed. No test shows the opposite for an optional group, where removing the only pick must stick. The second half of the two-copy test comes close. But it mixes the copy fan-out with the empty-group case, so a bug in one can hide the other.

So I add a test with a single copy of an optional snack group. It checks pop, then chips, and sees pop cleared. Then it unchecks chips and sees nothing checked. The test needs no copy fan-out and no default item, because checking pop directly is enough to start it. It does not depend on what the model picks when it fills a copy.

Nothing tests two groups with different GroupIds in the same package. The copy linking in the two-copy test links groups that share "snack". A model that keyed the link too loosely, for example on SortNo alone, would pass both existing tests. Both copies there share an id, and the required test has only one group. So I add a test with a required drink group and an optional snack group, both at SortNo 0. It checks tea and then chips, and expects tea to stay checked with cola and pop cleared. Then it drops chips and expects tea still checked.

I start that test by checking tea rather than trusting cola's DefaultFlag. No existing test asserts that a default item starts checked. The default is probably applied when the view model builds the package rather than in the model. Building on it would test something the file does not claim.

The theory has a gap I can show with values. Every current row uses stock counts of 0 or more. A model that enables on ItemQuantity != 0 instead of > 0 gives the same result on all seven rows. It would then enable an item whose quantity has gone negative under setting 0. The row (0, -1, 5, 5) separates the two rules. Under > 0 it gives false, because -1 is not above zero. Under != 0 it gives true. The expected value is false, which matches the comment's reading of the rows.

On the same lines, (2, 5, 5, -1) should be disabled because the material count is below zero. Setting 1 is pinned only by (1, 0, 0, 0), so (1, -3, -3, -3) shows that "always enables" holds even when every count is negative. I also add the lower edges: (0, 1, 0, 0) and (3, 0, 1, 0) both expect true. A single unit is enough, so a model that demands more than one unit fails.

These rows follow the rule the test comment already states, settings 0, 2 and 3 enabling on a count above zero and 1 enabling always. They sharpen that rule and do not invent a new one. I group them after the existing rows under a short comment, so the old rows keep their order. I extend the comment inside the theory to say what the new rows pin, so it describes every row.

The header comment at the top of the file lists the rules the file covers. I add one sentence saying that a pick in one group leaves other groups alone, and that a single-copy optional group may be left empty. Without it the header would understate what the file checks. The class summary describes how the package is built, which stays true.

No existing assertion changes. The required test only gains lines after its undo check. The two new facts use the same Item and Group helpers and the same discard-the-model pattern. Each keeps IsNegativeStock at 1 through Item, so stock never blocks a choice. The Item helper's comment already gives that reason.

@@ -3,7 +3,8 @@
  * exactly one item stays checked. An optional group split into copies is taken or dropped across
  * all its copies together. Each item's IsEnabled follows the zero-stock setting chosen by
  * IsNegativeStock. The groups are built first and then assigned to the package model; that
- * assignment is what links the items' checks to one another.
+ * assignment is what links the items' checks to one another. A pick in one group leaves every
+ * other group alone, and an optional group held in a single copy may be left with nothing checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,11 @@
             // item.
             tea.IsChecked = false;
             Assert.True(tea.IsChecked);
+
+            // The single pick can still move back to the item it left.
+            cola.IsChecked = true;
+            Assert.True(cola.IsChecked);
+            Assert.False(tea.IsChecked);
         }
 
         [Fact]
@@ -77,6 +83,23 @@
             Assert.DoesNotContain(new[] { pop0, chips0, pop1, chips1 }, x => x.IsChecked);
         }
 
+        [Fact]
+        public void OptionalGroupWithOneCopyCanBeLeftEmpty()
+        {
+            var pop = Item("pop");
+            var chips = Item("chips");
+            new GoodPackageInfoModel { PackageGroupInfoList = new List<GroupInfo> { Group("snack", false, 0, pop, chips) } };
+
+            pop.IsChecked = true;
+            chips.IsChecked = true;
+            Assert.False(pop.IsChecked);
+            Assert.True(chips.IsChecked);
+
+            // Unlike a required group, dropping the only pick is kept, so the group ends up empty.
+            chips.IsChecked = false;
+            Assert.DoesNotContain(new[] { pop, chips }, x => x.IsChecked);
+        }
+
         // IsNegativeStock as GoodViewModel.RefleshGoods works it out from the goods settings.
         [Theory]
         [InlineData(0, 0, 5, 5, false)]
@@ -86,6 +109,12 @@
         [InlineData(2, 5, 5, 0, false)]
         [InlineData(3, 0, 2, 0, true)]
         [InlineData(3, 5, 0, 5, false)]
+        // Edges: one unit is enough, and a negative count counts as out of stock.
+        [InlineData(0, 1, 0, 0, true)]
+        [InlineData(0, -1, 5, 5, false)]
+        [InlineData(1, -3, -3, -3, true)]
+        [InlineData(2, 5, 5, -1, false)]
+        [InlineData(3, 0, 1, 0, true)]
         public void PackageItemIsEnabledByTheZeroStockSetting(int isNegativeStock, int quantity, int single, int material, bool enabled)
         {
             var item = new ItemInfo
@@ -97,8 +126,34 @@
             };
             // Per the rows: 0 enables on ItemQuantity > 0, 1 always enables, 2 on
             // ItemMaterialQuantity > 0, and 3 on ItemSingleQuantity > 0. For example, (2, 5, 5, 0)
-            // is disabled because its material quantity is 0.
+            // is disabled because its material quantity is 0. The edge rows pin that a count of 1
+            // enables, that a negative count disables just as 0 does, and that setting 1 enables
+            // even when every count is negative.
             Assert.Equal(enabled, item.IsEnabled);
+        }
+
+        [Fact]
+        public void PicksInOneGroupLeaveOtherGroupsAlone()
+        {
+            var cola = Item("cola", true);
+            var tea = Item("tea");
+            var pop = Item("pop");
+            var chips = Item("chips");
+            new GoodPackageInfoModel
+            {
+                PackageGroupInfoList = new List<GroupInfo> { Group("drink", true, 0, cola, tea), Group("snack", false, 0, pop, chips) }
+            };
+
+            tea.IsChecked = true;
+            chips.IsChecked = true;
+            Assert.True(tea.IsChecked);
+            Assert.False(cola.IsChecked);
+            Assert.False(pop.IsChecked);
+
+            // Dropping the optional group leaves the required group's pick in place.
+            chips.IsChecked = false;
+            Assert.False(chips.IsChecked);
+            Assert.True(tea.IsChecked);
         }
     }
 }
